The add-filter command spells out twice which attributes it applies to, once when deciding whether to show itself and once when running. It also searches for the existing Filter element in two separate ways. If one copy changes without the other, the command could be offered where it cannot create a filter. State each rule once, with no change in what the command does.

Exec and Query both decide whether the selected element sits under an Attributes node whose own parent is a WorkWith or SubWorkWith. Query does it in one condition, while Exec spreads it over two nested ifs, and only the comment in Exec saying that Query requires the same placement ties them together. The lookup of the Filter element is doubled too: Exec goes through a local list of children and FirstOrDefault, and FilterExistsForAttribute runs the same FirstOrDefault over BaseElement.Parent.Parent.Children. If someone supports a third node type in Query alone, the command appears there, but on a node without a Filter, Exec creates nothing and silently adds no entry.

I want the placement rule in one private method, IsWorkWithAttribute, and the search in another, FindFilter. Both read BaseElement directly, as the current code does, so neither needs parameters. The alternative is to have Exec call Query, or trust that Query has already run, but that ties execution to a CommandStatus and changes what a direct call to Exec does. Keeping them private also matters because CommandAddColumnFilterForAttribute derives from this class and overrides FilterExistsForAttribute and ConfigureFilter; those signatures stay as they are, and nothing new becomes overridable.

The delicate part is null handling, because the two lookups differ. Exec tolerates a missing parent, grandparent or children list and leaves filter null, while FilterExistsForAttribute dereferences straight through. If I put the guards inside FindFilter, the existence check would start answering false where it throws today. So the guards stay in Exec, folded into one condition that also covers Children, and FindFilter stays unguarded. IsWorkWithAttribute keeps the order of the tests: the parent type first, the grandparent only when that matches. An element with no parent therefore still fails on BaseElement.Parent.Type in Exec, as it does now.

Take an attribute under Attributes in a SubWorkWith that has no Filter. Today the search gives null, both nested ifs pass, and Exec calls AddNewElement("filter") on the grandparent's children; with the helpers, FindFilter gives null, IsWorkWithAttribute gives true, and the same call follows. Now take a parent of type Attributes whose grandparent has some other type, say Tab. Today the inner if fails and filter stays null, and Query hides the command; afterwards IsWorkWithAttribute gives false in both places with the same result. If that Tab does hold a Filter, Exec finds it before the placement is considered, and that also stays so. The search compares with "Filter" while creation passes "filter"; I leave both spellings alone.

A test should pin down that Query's visibility and Exec's creation agree for WorkWith, SubWorkWith and one other grandparent type, and that an existing Filter is reused rather than joined by a second one. A case where the parent is not Attributes and has no parent of its own is worth having too, since Exec must still do nothing there instead of throwing. The column filter command probably deserves the same checks, because it inherits from this class.

@@ -43,22 +43,16 @@
 			PatternInstanceElement filter = null;
 			// The grandparent of the selected element is the work-with node, and its children are
 			// searched for an existing Filter.
-			if (BaseElement.Parent != null && BaseElement.Parent.Parent != null)
+			if (BaseElement.Parent != null && BaseElement.Parent.Parent != null &&
+				BaseElement.Parent.Parent.Children != null)
 			{
-				IEnumerable<PatternInstanceElement> workWithChildren = BaseElement.Parent.Parent.Children;
-				if (workWithChildren != null)
-				{
-					filter = workWithChildren.FirstOrDefault(c => c.Type == "Filter");
-				}
+				filter = FindFilter();
 			}
 
 			// A new Filter is created only in the placement that Query also requires.
-			if (filter == null && BaseElement.Parent.Type == "Attributes")
+			if (filter == null && IsWorkWithAttribute())
 			{
-				if (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith")
-				{
-					filter = BaseElement.Parent.Parent.Children.AddNewElement("filter");
-				}
+				filter = BaseElement.Parent.Parent.Children.AddNewElement("filter");
 			}
 
 			if (filter != null)
@@ -95,11 +89,27 @@
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
 		{ }
 
+		/// <summary>
+		/// True if the selected element is listed under Attributes of a WorkWith or SubWorkWith.
+		/// </summary>
+		private bool IsWorkWithAttribute()
+		{
+			return BaseElement.Parent.Type == "Attributes" &&
+				(BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith");
+		}
+
+		/// <summary>
+		/// Returns the Filter element of the enclosing work-with node, or null if it has none.
+		/// </summary>
+		private PatternInstanceElement FindFilter()
+		{
+			return BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+		}
+
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			base.Query(cmdData, status);
-			if (this.BaseElement.Parent.Type == "Attributes" &&
-				(this.BaseElement.Parent.Parent.Type == "WorkWith" || this.BaseElement.Parent.Parent.Type == "SubWorkWith"))
+			if (IsWorkWithAttribute())
 			{
 				status.Visible(true);
 				// Disabling rather than hiding keeps the command visible while blocking a
@@ -115,7 +125,7 @@
 
 		protected virtual bool FilterExistsForAttribute()
 		{
-			var filter = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+			PatternInstanceElement filter = FindFilter();
 
 			if (filter != null)
 			{
